Audit collection stalls for a content type once its last collected content is more than a day old. Each run asks for everything since then in one request, and the activity feed refuses a span over 24 hours or a start more than seven days back. The run fails, the saved position stays put, and every later run fails the same way. A quiet weekend is enough to cause it.

Collection should catch up by itself after any gap, oldest content first. Where the gap exceeds what the feed still lists, continue from the oldest time available and log the stretch passed over.

FetchContent reads a stored time for each content type and, when there is one, appends a startTime one second after it and an endTime of the current UTC time. That is one span however long ago the stored time is. The management activity feed documents two limits on these parameters: the two times may be at most 24 hours apart, and the start may lie at most seven days in the past. Nothing in the present lines looks at either limit.

What makes this a stall and not a single bad run is where the stored time comes from. The file's opening comment says it marks the newest blob already processed, so it moves only when content arrives. Once the span passes 24 hours the listing request is refused, no blob is processed, and the stored time stays where it is. The next run builds a longer span from the same start and is refused again. Nothing in this loop can break that cycle.

It also does not take an outage to get there. A content type that simply produces nothing for a day reaches the same state even if collection runs every few minutes, because an empty listing gives no newer blob to record. And since the method's own summary says a failed download propagates and skips the remaining content types, one quiet type can hold back every type that comes after it.

Take a stored time of 10:00:00 UTC on 8 March 2024 and a run at 12:00:00 UTC on 10 March. The present lines produce startTime 2024-03-08T10:00:01 and endTime 2024-03-10T12:00:00, close to 50 hours, which the feed rejects. What I want instead is three requests: from 10:00:01 on the 8th to 10:00:01 on the 9th, from there to 10:00:01 on the 10th, and from there to 12:00:00 on the 10th.

The simplest alternative is to cap the start at 24 hours ago and keep one request. That ends the stall, but it silently drops up to six days of audit content the feed would still hand over, which is a poor trade for an audit collector. Another is to advance the stored time after an empty listing. That helps the quiet type, but not a collector that has been switched off for two days, and it changes what the saved value means. Splitting the span covers both situations and leaves the stored value alone.

For the shape of the loop, I build the listing addresses up front in a queue and let the existing page loop draw from it. When the NextPageUrl header is absent, the current window is finished and the next address is taken; when the queue is empty too, url stays null and the loop ends. Wrapping the page loop in a second loop would do the same work, but it would push an already deeply nested body one level further in for no gain in clarity.

Order matters here. The windows run oldest first, and all pages of one window are read before the next window is requested. If I queued later windows ahead of remaining pages, a failure could leave the stored time beyond content that has never been read. With this order, a run that stops part-way leaves a position in or before the window it was working on, and the next run carries on from there. The windows are also fixed before the loop starts, so progress made during the loop cannot shift their bounds.

Neighbouring windows share a bound: the end of one is the start of the next. The feed treats startTime as inclusive and endTime as exclusive, so a blob created exactly on the bound is listed once, in the later window. Adding a second between windows would open a gap, so the one-second step stays only where it is today, straight after the stored time.

The addresses carry whole seconds, so I cut both outer bounds to whole seconds before comparing them. Otherwise a fractional remainder could produce a last window whose two times print identically. It also makes the 24-hour limit exact in the printed values. A side effect is that when there is not yet a full second to list, no request goes out at all, where today one is sent with a start equal to or later than its end. That is why the loop has to test url before its first pass and not only after it.

For the seven-day limit I move the start forward to the oldest time the feed accepts, plus ten minutes. The margin is there because the limit is judged when the request reaches the service, not when I read the clock; a start of exactly seven days ago would already be too old on arrival. With the same run time and a stored time of 20 February, the start becomes 2024-03-03T12:10:00 and the result is seven windows, the last one ten minutes short of a day.

Content older than that cannot be recovered through this listing, so the only useful thing to do is say so. I log the range being passed over along with the listing address, through the same Log.Info the method already uses. I word it as a range the feed no longer lists, since for a quiet content type there may have been nothing in it. Such a type repeats the message and up to seven small requests on each run until something arrives, which I accept in exchange for leaving the saved position untouched.

Two cases keep the requests they have now. With no stored time, the single address without startTime and endTime goes out exactly as before. With a short gap, say a stored time of 11:00:00 on 10 March and the same run time, there is one window from 11:00:01 to 12:00:00, and its address matches what the present lines build. The conversion to universal time is kept as it is, so a stored value is interpreted the same way as today.

The window builder takes the current time as an argument, so its arithmetic can be pinned without a network or a real clock. I want tests for no stored time, a one-hour gap, a gap of exactly 24 hours between the printed bounds giving one window, one second more giving two, the 50-hour example, and a stored time weeks old. Each should check that the windows join without gaps, that none exceeds 24 hours, and that the last ends at the given time. A stored time equal to the current time should give an empty queue. The builder is internal, so a test project probably needs access granted to it.

The comments need to follow. The opening comment speaks of a single time window, the method summary should mention that later windows are skipped on failure too, and the note on GetActivityUpdateTime should name the place that now interprets a default value. The method signature, the stored key and the propagation of exceptions all stay, so a caller only notices that a long gap no longer ends in a refused request, and that catching up may take several listings in one call.

@@ -4,8 +4,9 @@
  * listing of content blobs for each type, downloads each blob's audit records and inserts the
  * recognised ones into the database. Every request carries a bearer token from GetAccessToken.
  * FetchContent keeps a per-content-type watermark through GetActivityUpdateTime and
- * SetActivityUpdateTime, so a later run asks for a time window that begins just after the newest
- * blob it already processed.
+ * SetActivityUpdateTime, so a later run picks up just after the newest blob it already processed.
+ * The feed refuses a listing window that is longer than a day or begins more than a week back, so
+ * the time since the watermark is listed as a series of adjoining windows, oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,27 @@
         public static string tenantUrlTemplate = "https://manage.office.com/api/v1.0/{0}/activity/feed/";
 
         /// <summary>
+        /// Second-precision format of the startTime and endTime parameters; the values are UTC.
+        /// </summary>
+        private const string ListingTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+
+        /// <summary>
+        /// Longest span between startTime and endTime that the feed accepts in one request.
+        /// </summary>
+        private static readonly TimeSpan MaxListingWindow = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// How far in the past a startTime may lie before the feed refuses the request.
+        /// </summary>
+        private static readonly TimeSpan ListingHistory = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// Kept clear of the ListingHistory limit, because the feed applies the limit when the
+        /// request arrives, which is later than the moment the window is worked out.
+        /// </summary>
+        private static readonly TimeSpan ListingHistoryMargin = TimeSpan.FromMinutes(10);
+
+        /// <summary>
         /// Posts one start request per content type and logs each response. The try wraps the whole
         /// loop, so the first exception is logged and the remaining content types are not attempted
         /// in that call.
@@ -63,7 +85,9 @@
 
         /// <summary>
         /// Nothing here catches exceptions, so a failed download or parse propagates to the caller
-        /// and skips the remaining content types.
+        /// and skips the remaining windows and content types. Windows are listed oldest first, and
+        /// all pages of one are read before the next is requested, so the watermark never gets
+        /// ahead of a window that has not been listed yet.
         /// </summary>
         public static void FetchContent(string tenantId)
         {
@@ -71,22 +95,18 @@
             foreach (var contentType in ActivityContentType.GetEnumerable())
             {
                 var url = urlTemplate.FormatWith(contentType);
-                // A default DateTime means no watermark is stored yet; in that case the request
-                // carries no startTime or endTime.
+                // A default DateTime means no watermark is stored yet; in that case there is a
+                // single listing request, which carries no startTime or endTime.
                 var lastSyncTime = GetActivityUpdateTime(1, contentType);
 
-                if (lastSyncTime != default)
-                {
-                    // The window starts one second after the watermark, and both bounds use an
-                    // invariant second-precision UTC format. For example, a watermark of 10:00:00
-                    // gives startTime=10:00:01 and endTime set to the current UTC time.
-                    url += "&startTime=" + lastSyncTime.AddSeconds(1).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) +
-                           "&endTime=" + DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
-                }
+                // The windows are settled here, before the loop below moves lastSyncTime forward.
+                // There may be none, when the watermark is only just behind the current time.
+                var pendingUrls = GetListingUrls(url, lastSyncTime, DateTime.UtcNow);
+                url = pendingUrls.Count > 0 ? pendingUrls.Dequeue() : null;
 
                 // Each pass downloads one page of the listing, then follows the NextPageUrl
-                // response header until it is absent.
-                do
+                // response header until it is absent, and then goes on to the next window.
+                while (url != null)
                 {
                     // A new WebClient is created for each page, and its ResponseHeaders are read
                     // at the end of the pass to find the next page.
@@ -160,10 +180,16 @@
 
                     //get nextPageUrl
                     url = webClient.ResponseHeaders?["NextPageUrl"];
-                    // When the header is missing, url is null at this point and the do-while ends
-                    // for this content type.
                     Log.Info("NextPage: " + url);
-                } while (url != null);
+
+                    // When the header is missing, the current window has no more pages and the next
+                    // pending window takes its place. With none left, url stays null and the loop
+                    // ends for this content type.
+                    if (url == null && pendingUrls.Count > 0)
+                    {
+                        url = pendingUrls.Dequeue();
+                    }
+                }
             }
         }
 
@@ -179,7 +205,7 @@
         }
 
         /// <summary>
-        /// Reads the key written by SetActivityUpdateTime; FetchContent treats a default DateTime
+        /// Reads the key written by SetActivityUpdateTime; GetListingUrls treats a default DateTime
         /// result as having no watermark yet.
         /// </summary>
         private static DateTime GetActivityUpdateTime(int tenantId, string activityType)
@@ -187,6 +213,58 @@
             var key = "Activity-LastDataCollection-" + activityType;
             return ProfileTypeTenantManager.Get<DateTime>(key, ModulesEnum.Audit, tenantId);
         }
+
+        /// <summary>
+        /// Builds the listing requests that cover the time from the watermark to utcNow, oldest
+        /// window first. Without a watermark the only request is the given url as it stands. The
+        /// queue is empty when there is not yet a whole second to list.
+        /// </summary>
+        internal static Queue<string> GetListingUrls(string url, DateTime lastSyncTime, DateTime utcNow)
+        {
+            var urls = new Queue<string>();
+            if (lastSyncTime == default)
+            {
+                urls.Enqueue(url);
+                return urls;
+            }
+
+            // The first window starts one second after the watermark. For example, a watermark of
+            // 10:00:00 gives startTime=10:00:01. Both bounds are cut to the precision that is sent,
+            // so that no window can end up with two equal times.
+            var start = TruncateToSecond(lastSyncTime.AddSeconds(1).ToUniversalTime());
+            var end = TruncateToSecond(utcNow);
+
+            var oldestStart = end - ListingHistory + ListingHistoryMargin;
+            if (start < oldestStart)
+            {
+                Log.Info($"{url} : the feed no longer lists content from {FormatListingTime(start)} to {FormatListingTime(oldestStart)}");
+                start = oldestStart;
+            }
+
+            while (start < end)
+            {
+                var windowEnd = start + MaxListingWindow;
+                if (windowEnd > end)
+                {
+                    windowEnd = end;
+                }
+
+                urls.Enqueue(url + "&startTime=" + FormatListingTime(start) +
+                             "&endTime=" + FormatListingTime(windowEnd));
+
+                // The feed includes startTime and excludes endTime, so adjoining windows share a
+                // bound without listing a blob twice.
+                start = windowEnd;
+            }
+
+            return urls;
+        }
+
+        private static DateTime TruncateToSecond(DateTime time) =>
+            time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+
+        private static string FormatListingTime(DateTime time) =>
+            time.ToString(ListingTimeFormat, CultureInfo.InvariantCulture);
 
         /// <summary>
         /// A fresh token is requested every time headers are built, that is, once per HTTP call.
